When a project shows its wall openings in 3D, doors and windows come out as solid models with no outline. Blocks store wireframe points with their course, while openings only add meshes, so line work stops at every opening and frames blend into the wall behind them. Openings should carry outlines too, on straight and arc walls alike, lying exactly on the placed model and filed under the same global and per-plane course as the opening. The outlines should show real edges, not the diagonals of the triangulation. Block wireframes and model lookups must stay as they are.

The scene result treats its two kinds of solid content differently. For a block, the loop takes each point of geo.Wireframe, passes it through the block's transforms and stores it in two Wireframes collections, one for the course and one for the plane and course pair. For an opening, AddOpeningModel puts the group into two Blocks collections and then calls RegisterOpeningModels, which only fills ModelToOpeningMap. Nothing on that path writes to Wireframes, and this is the whole cause of the missing outlines.

The two sides also start from different material. Block geometry arrives with a ready list of wireframe points. An opening arrives as a Model3DGroup, a tree of meshes with no line data attached. So I cannot simply copy points across; I have to derive the lines from the meshes, or have the opening generator supply them. The second route would change the contract of another class, and the meshes already hold everything needed, so I derive the lines here.

The cheapest derivation is a box around each opening. I reject it because a box hides the frame, and anything arched or round would get corners that do not exist. Drawing every triangle edge is just as easy but puts a diagonal across every flat panel. What reads as an outline is the set of edges where the surface ends or turns sharply, so that is what I collect for each mesh.

RegisterOpeningModels is the natural place, because it already visits every GeometryModel3D leaf. Once it also receives the matrix accumulated so far, each leaf can turn its own points into world points. Straight and arc walls need no separate treatment as long as both hand over a group whose Transform is already set. I rely on that, and it is the one ordering rule to keep in mind when somebody places openings in a new way.

The order of multiplication matters. WPF transforms row vectors, so the matrix of the inner model stands first and that of its parent second. Starting at the group with Matrix3D.Identity, the group's own transform is picked up in the first step. Suppose a group is turned 90 degrees about Z and then moved to (1450, 0, 900), and a leaf without a transform of its own has a corner at (450, 0, 0). The turn gives (0, 450, 0), and the stored point is (1450, 450, 900), which is where the mesh corner is drawn. Any scale in the group's transform is followed in the same way.

For the edges themselves, I first have to know which triangles are neighbours. Meshes with hard shading usually repeat a corner once per face, so comparing indices would make every face look detached. I therefore weld corners by position, rounded to three decimals, and key each edge by its two welded corners. The work happens in the mesh's own space, before placement, so large world coordinates and scaling have no influence on the rounding or on the angles.

Each edge then remembers the normal of its first triangle, whether another triangle shares it, and whether any later one meets it at a sharp angle. An edge used once is a border and is drawn. A shared edge is drawn only if the dot product of the unit normals falls below 0.766, the cosine of 40 degrees. Later triangles are compared with the first one only, which is enough for ordinary closed parts and still sensible where three faces meet on one edge.

Take a plain box with 24 positions and 36 indices. Today it yields one entry in ModelToOpeningMap and no wireframe points. With the new rule the 24 positions weld to 8 corners, and the 12 triangles give 18 distinct edges. The six diagonals lie between triangles with equal normals, so their dot product is 1 and they drop out. The other 12 edges join faces at right angles, with a dot product of 0, and are kept. That makes 24 points, stored once in the global course 0 and once in the plane's course 0.

Round parts show why the limit sits at 40 degrees. On a cylinder with 12 sides, neighbouring faces differ by 30 degrees, the dot product is about 0.866, and the lines along the barrel stay out while the rims, at a right angle, remain. With only 8 sides the step is 45 degrees and the product about 0.707, so the lines along the barrel appear. That seems fair, since such a part visibly looks faceted.

Two-sided sheets, such as a pane built with front and back triangles on the same corners, need care. Without special handling the diagonal would meet both directions of the normal and be taken for a crease. I skip a triangle whose three welded corners have been seen before, whatever its winding, so such a pane reduces to one side: four border edges and eight points. Triangles without area are skipped as well, because they have no usable normal.

A MeshGeometry3D may also leave TriangleIndices empty, in which case WPF reads Positions in threes. The outline code follows the same reading, so such a mesh is not silently left without lines. A leaf whose geometry is not a MeshGeometry3D simply adds no lines, and it is still entered in ModelToOpeningMap exactly as before.

On the block side I only route the two additions through a small shared helper, so the rule that a wireframe point belongs to both the course and its plane is written once. The points, their order and the transform stay the same. Since the builder gains two constants, the class summary saying that it has no fields has to change; what it really promises is that no state is kept between calls.

The 3D view creates the builder and calls BuildScene(project), and neither the constructor nor that signature changes. What it notices is a longer Wireframes list on course 0 whenever openings are built. I store points in pairs, start then end, which is probably how the block wireframes are read too; that should be confirmed against the drawing side, as should the cost of the extra lines in a project with many detailed windows.

Tests should pin the count and the position. A scene with one opening should have pairs of points in the global course 0 and the same points in the plane's course 0, all within the bounds of the placed model. The group with the 90-degree turn checks the matrix order, and an arc wall checks that scaling is respected. A scene without openings should produce the same wireframe points as today, and ModelToOpeningMap should still contain every leaf.

@@ -5,9 +5,11 @@
  * ExtractAllWallLines, then picks a plane for each line and block, so each model is filed both by
  * course index and by a (plane, course) pair. The Scene3DResult also collects maps from each
  * geometry model back to its block or opening. Openings need course 0 to exist in CourseVisuals,
- * so BuildScene creates it before adding any opening.
+ * so BuildScene creates it before adding any opening. Blocks bring their own wireframe points;
+ * the outlines of openings are derived here from the edges of their meshes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -20,10 +22,16 @@
 namespace DaltaZo.Services.Rendering3D;
 
 /// <summary>
-/// Has no fields, so each BuildScene call builds a fresh result from the project alone.
+/// Keeps no state, so each BuildScene call builds a fresh result from the project alone.
 /// </summary>
 public class Scene3DBuilder
 {
+    // Cosine of 40 degrees. Faces that meet at a larger angle get an outline along their edge.
+    private const double OutlineCreaseCosine = 0.766;
+
+    // Mesh corners that agree to this many decimals count as one corner when outlines are built.
+    private const int OutlineWeldDecimals = 3;
+
     /// <summary>
     /// A null project gives an empty result. Building changes the project: its links are resolved
     /// and each block's PlaneId is overwritten with the plane chosen for it.
@@ -223,9 +231,7 @@
                 // in world coordinates and match the placed mesh.
                 foreach (var wirePoint in geo.Wireframe)
                 {
-                    var transformedWirePoint = transforms.Transform(wirePoint);
-                    courseData.Wireframes.Add(transformedWirePoint);
-                    planeCourseData.Wireframes.Add(transformedWirePoint);
+                    AddWireframePoint(transforms.Transform(wirePoint), courseData, planeCourseData);
                 }
             }
         }
@@ -266,7 +272,8 @@
                     ? line.PlaneId
                     : baseFallbackPlaneId;
 
-                // Openings always go into course 0 of their plane, whatever their elevation.
+                // Openings and their outlines always go into course 0 of their plane, whatever
+                // their elevation.
                 var planeCourseKey = (targetPlaneId, 0);
                 if (!result.PlaneCourseVisuals.TryGetValue(planeCourseKey, out var courseData))
                 {
@@ -514,7 +521,8 @@
 
     /// <summary>
     /// Puts each opening group into global course 0 and into its plane's course 0 group, then maps
-    /// its parts back to the opening.
+    /// its parts back to the opening and adds their outlines to the same two courses. The group's
+    /// Transform must be set before the call, because the outlines are stored in world coordinates.
     /// </summary>
     private static void AddOpeningModel(Model3DGroup openingModel, OpeningModel op, CourseVisualData courseData, Scene3DResult result)
     {
@@ -522,26 +530,138 @@
         result.CourseVisuals[0].Blocks.Children.Add(openingModel);
         // Also add to the plane course visual
         courseData.Blocks.Children.Add(openingModel);
-        RegisterOpeningModels(openingModel, result, op);
+        RegisterOpeningModels(openingModel, Matrix3D.Identity, op, courseData, result);
     }
 
     /// <summary>
     /// Walks the model tree and maps every GeometryModel3D leaf to the opening, so any leaf can be
-    /// looked up back to it. Other Model3D kinds are ignored.
-    /// </summary>
-    private static void RegisterOpeningModels(Model3D model, Scene3DResult result, OpeningModel op)
-    {
+    /// looked up back to it. Each mesh leaf also adds its outline to global course 0 and to the
+    /// plane's course. Other Model3D kinds are ignored.
+    /// </summary>
+    private static void RegisterOpeningModels(Model3D model, Matrix3D parentToWorld, OpeningModel op, CourseVisualData courseData, Scene3DResult result)
+    {
+        // WPF transforms row vectors, so the model's own matrix comes first and its parent's second.
+        var toWorld = Matrix3D.Multiply(model.Transform.Value, parentToWorld);
+
         if (model is GeometryModel3D geomModel)
         {
             result.ModelToOpeningMap[geomModel] = op;
+
+            if (geomModel.Geometry is MeshGeometry3D mesh)
+            {
+                foreach (var outlinePoint in GetOutlinePoints(mesh))
+                {
+                    AddWireframePoint(toWorld.Transform(outlinePoint), result.CourseVisuals[0], courseData);
+                }
+            }
         }
         else if (model is Model3DGroup group)
         {
             foreach (var child in group.Children)
             {
-                RegisterOpeningModels(child, result, op);
-            }
-        }
+                RegisterOpeningModels(child, toWorld, op, courseData, result);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Files a wireframe point, already in world coordinates, by course and by (plane, course).
+    /// </summary>
+    private static void AddWireframePoint(Point3D worldPoint, CourseVisualData courseData, CourseVisualData planeCourseData)
+    {
+        courseData.Wireframes.Add(worldPoint);
+        planeCourseData.Wireframes.Add(worldPoint);
+    }
+
+    /// <summary>
+    /// Returns the visible edges of a mesh as point pairs in the mesh's own coordinates: borders
+    /// used by a single triangle, and edges where two faces meet at a sharp angle. Diagonals
+    /// inside flat faces are left out.
+    /// </summary>
+    private static List<Point3D> GetOutlinePoints(MeshGeometry3D mesh)
+    {
+        var positions = mesh.Positions;
+        var indices = mesh.TriangleIndices;
+        // Without indices, WPF reads the positions in order, three per triangle.
+        var hasIndices = indices.Count > 0;
+        var cornerCount = hasIndices ? indices.Count : positions.Count;
+
+        var cornerIds = new Dictionary<(double X, double Y, double Z), int>();
+        var corners = new List<Point3D>();
+        var seenTriangles = new HashSet<(int Low, int Middle, int High)>();
+        var edges = new Dictionary<(int A, int B), (Vector3D Normal, bool IsShared, bool IsCrease)>();
+
+        // Faces often repeat their corners, so corners are matched by position, not by index.
+        int WeldCorner(int index)
+        {
+            var point = positions[hasIndices ? indices[index] : index];
+            var key = (
+                Math.Round(point.X, OutlineWeldDecimals),
+                Math.Round(point.Y, OutlineWeldDecimals),
+                Math.Round(point.Z, OutlineWeldDecimals));
+            if (!cornerIds.TryGetValue(key, out var id))
+            {
+                id = corners.Count;
+                cornerIds[key] = id;
+                corners.Add(point);
+            }
+
+            return id;
+        }
+
+        void AddEdge(int from, int to, Vector3D normal)
+        {
+            var key = (Math.Min(from, to), Math.Max(from, to));
+            if (edges.TryGetValue(key, out var edge))
+            {
+                var isSharp = Vector3D.DotProduct(edge.Normal, normal) < OutlineCreaseCosine;
+                edges[key] = (edge.Normal, true, edge.IsCrease || isSharp);
+            }
+            else
+            {
+                edges[key] = (normal, false, false);
+            }
+        }
+
+        for (var i = 0; i + 2 < cornerCount; i += 3)
+        {
+            var a = WeldCorner(i);
+            var b = WeldCorner(i + 1);
+            var c = WeldCorner(i + 2);
+
+            // A triangle without area has no direction to compare.
+            var normal = Vector3D.CrossProduct(corners[b] - corners[a], corners[c] - corners[a]);
+            if (normal.LengthSquared < 1e-12)
+            {
+                continue;
+            }
+
+            // The back side of a two-sided sheet repeats the same corners; counting it would turn
+            // the sheet's diagonals into creases.
+            var low = Math.Min(a, Math.Min(b, c));
+            var high = Math.Max(a, Math.Max(b, c));
+            if (!seenTriangles.Add((low, a + b + c - low - high, high)))
+            {
+                continue;
+            }
+
+            normal.Normalize();
+            AddEdge(a, b, normal);
+            AddEdge(b, c, normal);
+            AddEdge(c, a, normal);
+        }
+
+        var outline = new List<Point3D>();
+        foreach (var pair in edges)
+        {
+            if (!pair.Value.IsShared || pair.Value.IsCrease)
+            {
+                outline.Add(corners[pair.Key.A]);
+                outline.Add(corners[pair.Key.B]);
+            }
+        }
+
+        return outline;
     }
 
     /// <summary>
